When one media interaction item in a scene cannot be built, the whole interaction layer fails. A missing prefab is logged and then crashes with a bare NullReferenceException. A malformed additional-data entry or an unknown label-show name throws errors that never say which item or key is at fault. Every item after the broken one is never created, and the broken item's half-built root is left behind where nothing can clean it up. Each failure should name the item and the cause, and the bad item should be skipped so the rest of the scene still works.

CreateMIElements walks miData and adds the result of CreateElement for each index. It has no try or catch. Any exception thrown while one item is being built leaves the loop, so every later item is never created. The caller in the scene script goes on to LoadMIElements and StartShowMediaInteraction, and those see only the elements that were added before the failure.

Several things inside that build path can fail, and the messages they produce are poor. CreateView logs "no {0} prefab for key {1}" when AppFeatureAsset returns null, and then immediately dereferences view.transform. The real failure the caller sees is therefore a NullReferenceException. CreateElement takes GetComponentInChildren<RayInputReaction>(true) and reads .gameObject straight off the result, which fails the same way when the marker prefab has no ray target. The label conversion uses Enum.Parse by name, and the comment there admits it throws when the names differ. GetData hands values to JToken.FromObject(value).ToObject<T>(), and a Json.NET conversion error says nothing about which additional-data key was being read.

There is also a leftover object. CreateElement creates and parents e.root before most of these calls. The root only goes inactive on the last lines, and it is only tracked once it lands in elements. An exception in between leaves an active, half-built "MI_i_type" object under the manager. ClearMIElements only iterates elements, so it can never destroy that object.

My plan is to make CreateMIElements the single place that decides what happens to a broken item. It creates the MIElement itself, passes it to CreateElement, and wraps the call in a try/catch. On failure it logs an error that names the index and the item's type, followed by the exception message. It then calls Debug.LogException for the stack, and destroys e.root if one was created. The element is only added after CreateElement returns, so elements never holds a half-built entry. At the end a warning states how many of how many items were created, and this only appears when something was skipped.

To make that work, CreateElement changes from returning a new MIElement to filling one it is given. It is private, so no caller elsewhere is affected. The naming stays as it is: a skipped index is simply missing, and later items keep their own index in MI_ and Marker_ names. The comment about names following miData order stays true. I considered catching and cleaning up inside CreateElement itself. That would mean wrapping its entire body in a try block, and the caller would still need to be told to skip the item. Having the caller own the element object is the smaller and clearer split.

With the catch in place, the individual failure points can throw clear exceptions instead of crashing on null. CreateView now throws InvalidOperationException when the prefab is missing. The message keeps the old text and adds the element's root name, and it no longer reaches the pose lines. e.root is always assigned before any CreateView call, so the root name is safe to use there. The ray target lookup gets a named local and throws a message that says the markerImage prefab has no RayInputReaction to name Marker_i_type. A null item in miData now throws ArgumentNullException naming the index, where before it was an opaque null dereference inside GetData.

GetData keeps its fast path for a value already of type T. The Json.NET conversion is wrapped, and any exception from it is rethrown as InvalidOperationException that names the key, the stored value's type and the target type, with the original kept as the inner exception. This helps at creation time, for HotspotModel, HotspotQuizModel and SettingModel. It also helps outside it. LoadMIElements reads showImage and OpenElement reads MenuModel, and those calls are not inside the new catch. They still throw out as before, but the message now says which entry is malformed. The exception type changes from Json.NET's own types to InvalidOperationException. That seems acceptable, since the scene scripts probably do not catch either.

The label-show case is different. A mismatched display option should not cost the user the whole hotspot. I check Enum.IsDefined on the name first. If it matches, Enum.Parse runs as today. If not, a warning names the element and the unknown name, and the label falls back to MarkerImage.LabelShowType.notShow, a member the watermark already uses. One edge case changes here. If labelShow held an unnamed numeric value, ToString would give a number, and Enum.Parse would accept it and yield an undefined LabelShowType. Now it falls back to notShow with a warning, which I think is the better outcome.

Take a scene with five items where item 3 is a quiz and the MediaInteractive_quiz prefab is missing. Today CreateView logs "no QuizBoxUIView prefab for key MediaInteractive_quiz", then throws NullReferenceException. Items 0 to 2 are in elements, item 4 is never built, and MI_3_quiz stays under the manager half-built and possibly visible. With the change, the log reads "skipped item 3 (type=quiz): MIManager.CreateView(): no QuizBoxUIView prefab for key MediaInteractive_quiz (element MI_3_quiz)". MI_3_quiz is destroyed, item 4 is built as MI_4_..., and a warning says "created 4 of 5 elements, 1 skipped".

Second case: an item whose HotspotModel arrives as a JObject in which a field cannot convert. Today the Json.NET exception escapes CreateMIElements with only a path inside the hotspot. Nothing says that the HotspotModel key of item n was being read. Now the message begins with additional data "HotspotModel" (JObject) cannot be read as HotspotData. The item is skipped and the others still appear. When GetData fails this early, e.root has not been created yet, so the catch correctly finds nothing to destroy.

I also need to check the other code that touches elements. Update, LoadMIElements, OpenElement and ClearMIElements all iterate elements, and that list now only holds fully built entries. They therefore never meet a null marker or a null content from a failed build. The success path is unchanged. CreateElement does the same work in the same order, so isAllMILoaded, naming and visibility behave exactly as before for valid data.

A few comments need mending. The file header says CreateMIElements builds every element hidden, which is no longer quite true. The comment on the label conversion says Enum.Parse throws, which the new check now prevents. The GetData comment should mention that a failed conversion names its key.

Tests should cover a few cases. A data array with a null entry in the middle should yield elements for the other indices with their original index in the name. A missing prefab key should leave no MI_ object behind for that index. A labelShow name absent from LabelShowType should give a built element with a hidden label and one warning. A non-convertible additional-data value should surface an InvalidOperationException whose message contains the key and whose inner exception is the original Json.NET error.

@@ -1,6 +1,7 @@
 /*
  * Turns a scene's interaction data into in-world elements, then shows, opens and closes them.
- * SetMIData must come before CreateMIElements, which builds every element hidden.
+ * SetMIData must come before CreateMIElements, which builds every element hidden and logs and
+ * skips an item it cannot build.
  * StartShowMediaInteraction then loads images once and turns on the per-frame visibility check in
  * Update, and ClearMIElements tears everything down. Update decides visibility from the processor
  * type and the TimeRef's time, and SetElementShown opens autoplay hotspots as they appear and
@@ -183,10 +184,30 @@
         public void CreateMIElements()
         {
             // Element i gets index i in its names, so MI_ and Marker_ names follow miData order.
+            // An item that cannot be built is logged and skipped, so one bad item does not stop
+            // the rest; the skipped index is not reused.
+            int skipped = 0;
             for (int i = 0; i < miData.Length; i++)
             {
-                elements.Add(CreateElement(i, miData[i]));
-            }
+                MIElement e = new MIElement();
+                try
+                {
+                    CreateElement(e, i, miData[i]);
+                    elements.Add(e);
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    Debug.LogErrorFormat("MIManager.CreateMIElements(): skipped item {0} (type={1}): {2}", i, miData[i] != null ? (object)miData[i].miType : "null", ex.Message);
+                    Debug.LogException(ex);
+                    // A half-built root is not in elements, so ClearMIElements could never
+                    // remove it; it is destroyed here instead.
+                    if (e.root != null)
+                        Destroy(e.root);
+                }
+            }
+            if (skipped > 0)
+                Debug.LogWarningFormat("MIManager.CreateMIElements(): created {0} of {1} elements, {2} skipped", miData.Length - skipped, miData.Length, skipped);
         }
 
         /// <summary>
@@ -240,9 +261,14 @@
             elements.Clear();
         }
 
-        private MIElement CreateElement(int index, MediaInteractionDataModel data)
-        {
-            MIElement e = new MIElement();
+        /// <summary>
+        /// Builds into the given element so that the caller can destroy a half-built root when
+        /// this throws; each failure names the item and what was wrong.
+        /// </summary>
+        private void CreateElement(MIElement e, int index, MediaInteractionDataModel data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", string.Format("item {0} is null", index));
             e.data = data;
             // Null when the data has no HotspotModel, as with the watermark; such an element is a
             // plain marker with no content.
@@ -257,7 +283,10 @@
             e.marker.ResetValue();
             // Renames the first RayInputReaction under the marker, for example to Marker_3_quiz
             // for index 3.
-            e.marker.GetComponentInChildren<RayInputReaction>(true).gameObject.name = string.Format("Marker_{0}_{1}", index, data.miType);
+            RayInputReaction rayTarget = e.marker.GetComponentInChildren<RayInputReaction>(true);
+            if (rayTarget == null)
+                throw new InvalidOperationException(string.Format("the {0} prefab has no RayInputReaction to name Marker_{1}_{2}", SimpleMarkerType.markerImage, index, data.miType));
+            rayTarget.gameObject.name = string.Format("Marker_{0}_{1}", index, data.miType);
             e.marker.SetSize(new Vector2(data.miPhysicData.size.x, data.miPhysicData.size.y) * AppConstant.UI_SIZE_MULTIPLY);
             // Confirming toggles the element: an open element closes, otherwise it opens, which
             // does nothing for plain markers.
@@ -272,9 +301,19 @@
             else
             {
                 e.marker.SetLabelText(e.hotspot.label);
-                // Converted by enum name, so each HotspotLabelShowType name must exist in
-                // MarkerImage.LabelShowType, or Enum.Parse throws.
-                e.marker.SetLabelShow((MarkerImage.LabelShowType)Enum.Parse(typeof(MarkerImage.LabelShowType), e.hotspot.labelShow.ToString()));
+                // Converted by enum name. A HotspotLabelShowType name with no match in
+                // MarkerImage.LabelShowType is reported and the label is hidden, instead of the
+                // whole element failing over a display option.
+                string labelShowName = e.hotspot.labelShow.ToString();
+                if (Enum.IsDefined(typeof(MarkerImage.LabelShowType), labelShowName))
+                {
+                    e.marker.SetLabelShow((MarkerImage.LabelShowType)Enum.Parse(typeof(MarkerImage.LabelShowType), labelShowName));
+                }
+                else
+                {
+                    Debug.LogWarningFormat("MIManager.CreateElement(): {0} has label show \"{1}\", which MarkerImage.LabelShowType lacks; the label is hidden", e.root.name, labelShowName);
+                    e.marker.SetLabelShow(MarkerImage.LabelShowType.notShow);
+                }
                 // Only instant maps to instant; gazeDelay and gazeTime both become gazeDelay.
                 e.marker.SetFeatureTrigger(e.hotspot.markerTrigger == HotspotTriggerType.instant ? InteractiveTriggerUIView.InteractiveTriggerType.instant : InteractiveTriggerUIView.InteractiveTriggerType.gazeDelay);
                 e.content = new GameObject("Content");
@@ -292,7 +331,6 @@
             // Roots start inactive and isShown starts false, so the first shown state from Update
             // turns them on.
             e.root.SetActive(false);
-            return e;
         }
 
         private void CreateContent(MIElement e)
@@ -349,8 +387,10 @@
         {
             string key = typeName == null ? AppConstant.FEATURE_KEY_MENU : AppConstant.OBJECT_KEY_MEDIAINTERACTIVE_PREFIX + typeName;
             T view = AppFeatureAsset.CreateObjectInstance<T>(key, parent, parent.position);
+            // Failing here names the missing prefab and its element, instead of a
+            // NullReferenceException on the pose lines below.
             if (view == null)
-                Debug.LogErrorFormat("MIManager.CreateView(): no {0} prefab for key {1}", typeof(T).Name, key);
+                throw new InvalidOperationException(string.Format("MIManager.CreateView(): no {0} prefab for key {1} (element {2})", typeof(T).Name, key, e.root.name));
 
             // A zeroed local pose keeps the view at its parent's origin, whatever position the
             // instance was created at.
@@ -503,8 +543,18 @@
             if (data.miAdditionalData == null || !data.miAdditionalData.TryGetValue(key, out value) || value == null)
                 return default(T);
             // A value already of type T is used as it is. Otherwise Json.NET converts it; for
-            // example, a JObject read back from saved JSON becomes HotspotData.
-            return value is T ? (T)value : JToken.FromObject(value).ToObject<T>();
+            // example, a JObject read back from saved JSON becomes HotspotData. A failed
+            // conversion names the key and the types, keeping Json.NET's error as the inner one.
+            if (value is T)
+                return (T)value;
+            try
+            {
+                return JToken.FromObject(value).ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("additional data \"{0}\" ({1}) cannot be read as {2}: {3}", key, value.GetType().Name, typeof(T).Name, ex.Message), ex);
+            }
         }
     }
 }
